The VxService TCP factory keeps only one connect-failure callback. Each call to BuildSessions overwrites it, so a session built by an earlier call reports its failures to whichever caller called last. On a network that builds sessions in several rounds, for example a scan followed by a manual add, a failure for one device can reach the wrong handler. It may then be shown or handled for the wrong request. Each session should report its failures to the callback passed in the call that built it. Reports that arrive after the factory is disposed should still be dropped.

The factory has one field, _connectFailed, and BuildSessions assigns the caller's callback to it on every call. Every Session it builds gets the private method ConnectRequestFailed as its failure callback. That method checks _isDisposed and then calls whatever _connectFailed holds at that moment. The doc comment on the field says so: sessions built by earlier calls also report through the newest callback. This is written down as a known limitation, but it is still a design flaw.

The cause is that the link between a session and its caller is resolved late. A Session does not hold the caller's callback. It holds a route back into the factory, and the factory looks up its one shared field only when a failure happens. Connect failures are asynchronous by nature: a session is created, handed to sessionCreated, and may fail to connect some time later. So the time of the lookup and the time of the BuildSessions call that created the session can be far apart, and another BuildSessions call may run in between.

Here is a concrete case. Call A passes callbackA with an identifier for host "10.0.0.5". Call B passes callbackB with an identifier for host "10.0.0.6". Both sessions are created, and then the session for "10.0.0.5" fails to connect. Today the failure reaches ConnectRequestFailed, which reads _connectFailed. That field now holds callbackB, so callbackB receives the error and the session's identifier. The handler that asked for "10.0.0.5" never hears about it. After the change, the session for "10.0.0.5" carries a relay bound to callbackA, so callbackA receives the report and callbackB receives nothing.

The synchronous failure path inside BuildSessions works correctly today. The catch block reports id.ToString() during the same call, so _connectFailed still holds this call's callback. With the change it goes through the same per-call relay. For one call on its own, the observable result does not change: the same callback gets the same exception and the same string.

The fix is to capture the callback when the session is built, not when it fails. A lambda closing over connectFailed would do this in a single line. I prefer a small private nested class, ConnectFailedRelay, for two reasons. The disposal check and its comment about currently only session creation causing failures belong with the code that forwards reports, and a named class with a Report method gives them a clear home. It also makes clear what each session holds: the owning factory and one caller's callback, nothing else.

The relay keeps a reference to its owning factory and reads the owner's _isDisposed before forwarding. A nested class in C# may read a private field of an instance of its enclosing class, so no new accessor is needed. This keeps the current disposal rule exactly as it is. Once Dispose has run, every report from every session, from any call, is dropped. BuildSessions called after Dispose still builds sessions, as it does today, and their failures are still swallowed, because their relays point at the same disposed owner.

I also considered keeping a list of relays in the factory so that Dispose could detach each one and release the caller's callbacks. That would let a disposed factory stop keeping callers' objects alive through long-lived sessions. It would also make the list grow by one entry per BuildSessions call until disposal, which is worse than today's single field. It would add locking too, and it solves a different problem. Holding the owner reference is enough for correct routing, and it keeps memory in line with the sessions themselves: a relay lives exactly as long as the sessions that use it.

I will make _isDisposed volatile. Before, the flag was read by a method on the factory. Now it is read through a relay called by sessions, which probably report connect failures from network or timer threads and not from the thread that called Dispose. Marking it volatile makes sure a disposal on one thread is seen by a report on another. This does not add locking, and it does not change the rule. It only makes the existing check dependable across threads.

The _connectFailed field goes away completely. It is private, so nothing outside the class can depend on it. ConnectRequestFailed is private as well, and the relay's Report method replaces it. Session receives relay.Report as a method group where it used to receive ConnectRequestFailed. Both have the signature (Exception, string), so whatever delegate type the Session constructor expects still converts the same way.

Several comments have to follow the change. The header comment says BuildSessions stores the caller's failure callback and that sessions report through ConnectRequestFailed. Both statements become false, so the header now describes per-call binding. The doc comment on _isDisposed names ConnectRequestFailed as its only reader, and that moves to the relay. The comment above the Session construction needs to say that the session gets this call's relay and not the raw callback, so reports still go through the disposal check.

Edge cases. A call with an empty deviceIds array creates a relay that nothing uses, and it becomes garbage at once. This costs nothing and keeps the method simple. It also means an empty call no longer replaces the callback for earlier sessions, which is one more way the shared field could misroute reports before. A call where every host is already present behaves the same way. A caller that passes a null callback still gets a NullReferenceException on the first failure that is not dropped, exactly as before. I deliberately do not turn that into silent dropping, because that would change what happens for a caller.

Callers see one change: which callback receives asynchronous session failures once there is more than one BuildSessions call. With a single call per factory, behaviour is identical. The public members, DefaultPortNumber, the port settings, the null polling group and parameter builder, and the NotImplementedException members all stay as they are.

A test should build two batches with different callbacks and distinct hosts, using a containsSession that returns false, and capture the created sessions. It should then trigger a failure on the first batch's session and check that only the first callback fires. It should also check that, after Dispose, a failure on either session reaches neither callback. A third case should confirm that an identifier which cannot be turned into a ConnectionBuilder is reported synchronously to the callback of the current call, and that the loop goes on to the remaining identifiers.

@@ -2,8 +2,9 @@
  * Provides the VxService protocol's fixed settings to a TCP network and builds one session for
  * each device identifier whose host has no session yet. The port is fixed at 667 and cannot be
  * configured, and device scanning is allowed. Polling groups and parameter builders are null
- * objects. BuildSessions stores the caller's failure callback, and each Session it creates reports
- * through ConnectRequestFailed. Once Dispose has run, those failure reports are dropped instead of
+ * objects. Each BuildSessions call binds its own failure callback to the sessions it creates, so a
+ * Session reports connect failures to the caller that asked for it, even after later calls have
+ * supplied other callbacks. Once Dispose has run, those failure reports are dropped instead of
  * being forwarded.
  */
 using Obtanix.DataAccess;
@@ -22,15 +23,10 @@
         public const int DefaultPortNumber = 667;
 
         /// <summary>
-        /// Each BuildSessions call replaces this callback, so sessions built by earlier calls also
-        /// report through the newest one.
+        /// Only ConnectFailedRelay.Report reads this flag, to silence failure reports that arrive
+        /// after disposal. Sessions may report from other threads, so the flag is volatile.
         /// </summary>
-        private Action<Exception, string> _connectFailed;
-        /// <summary>
-        /// Only ConnectRequestFailed reads this flag, to silence failure reports that arrive after
-        /// disposal.
-        /// </summary>
-        private bool _isDisposed;
+        private volatile bool _isDisposed;
 
         public void Dispose()
         {
@@ -59,7 +55,9 @@
 
         public void BuildSessions(NetworkProperties.DeviceIdentifier[] deviceIds, bool interfaceDescriptoinRequired, Action<Exception, string> connectFailed, Action<ISession> sessionCreated, ContainsSessionDelegate containsSession)
         {
-            _connectFailed = connectFailed;
+            // Sessions built by this call keep reporting to this call's callback, whatever later
+            // calls pass.
+            var relay = new ConnectFailedRelay(this, connectFailed);
 
             foreach (NetworkProperties.DeviceIdentifier id in deviceIds)
             {
@@ -70,15 +68,15 @@
                     try
                     {
                         var connectionBuilder = new ConnectionBuilder(id);
-                        // The session gets ConnectRequestFailed instead of the caller's callback,
+                        // The session gets this call's relay instead of the caller's callback,
                         // so its reports pass through the disposal check first.
-                        var session = new Session(connectionBuilder, ConnectRequestFailed);
+                        var session = new Session(connectionBuilder, relay.Report);
                         sessionCreated(session);    // Will cause interface descriptions to be requested.
                     }
                     catch (Exception e)
                     {
                         // The data for the device identifier was insufficient to build a device identifier.
-                        ConnectRequestFailed(e, id.ToString());
+                        relay.Report(e, id.ToString());
                         // Skips the identifier that cannot be built. The remaining
                         // devices are still attempted.
                         continue;
@@ -114,19 +112,35 @@
             throw new NotImplementedException();
         }
 
-        private void ConnectRequestFailed(Exception e, string sessionId)
+        /// <summary>
+        /// Binds the failure callback of one BuildSessions call to the sessions that call builds,
+        /// so a later call cannot redirect their reports to a different caller.
+        /// </summary>
+        private sealed class ConnectFailedRelay
         {
-            // Checked before _connectFailed is used, so a session failing after Dispose produces
-            // no callback.
-            if (_isDisposed)
+            private readonly ApplicationProtocolFactory _owner;
+            private readonly Action<Exception, string> _connectFailed;
+
+            public ConnectFailedRelay(ApplicationProtocolFactory owner, Action<Exception, string> connectFailed)
             {
-                // We disposed ourselves: We aren't expecting a response.
-                return;
+                _owner = owner;
+                _connectFailed = connectFailed;
             }
 
-            // Currently, only the session creation causes connect failures.  This is
-            // equivalent to the device being already connected to a session.
-            _connectFailed(e, sessionId);
+            public void Report(Exception e, string sessionId)
+            {
+                // Checked before _connectFailed is used, so a session failing after the owner
+                // is disposed produces no callback.
+                if (_owner._isDisposed)
+                {
+                    // We disposed ourselves: We aren't expecting a response.
+                    return;
+                }
+
+                // Currently, only the session creation causes connect failures.  This is
+                // equivalent to the device being already connected to a session.
+                _connectFailed(e, sessionId);
+            }
         }
 
         public override string ToString()
